Mistakes in the weapon master data go unnoticed until someone happens to use the affected weapon. Two weapons can share an ID, a model name can be left blank, a distance can be negative, or a critical effect table can be too short, and every getter simply hands the value on or falls back to a default. We want a way to go over the whole weapon master at once and get a readable list of everything that looks wrong, naming the record concerned. It must only report: no value changes, and existing getters return what they return today.

WeaponMstd is a bare container today: a name, a version and a list of WeaponDB records. WeaponDB in turn passes its fields straight through, so GetHitDistance returns htd whatever it holds, and GetAttackOffset does the same with dams. The header comment states outright that none of these types validates its values. That is reasonable for a data holder, but it means a bad record looks exactly like a good one until something downstream trips over it.

The quietest failures are the ones with a fallback. GetCritical ends in a plain return 0 when the index does not land inside crcl, and the player code passes the weapon level as that index. A weapon whose table is shorter than the others therefore loses its effect at high levels without any sign. Likewise, a blank model name is returned as it is, and the weapon manager appends it to a resource path, so the trouble only surfaces when that weapon and attribute are loaded.

What these faults have in common is that each is easy to see when looking at the list as a whole and hard to see from one getter call. A duplicate ID does not exist inside a single record at all. So the entry point belongs on WeaponMstd, the only type here that holds every record, while the rules about a single weapon's fields belong on WeaponDB beside the getters that expose them.

I considered making the getters stricter instead, for example clamping a negative distance or substituting the base model when an attribute model is blank. I decide against it because it would change what callers receive and would hide the faulty data further. Throwing on the first fault is no better: whoever maintains the weapon list wants all the faults in one pass, not one per run. Returning a list of strings leaves the decision to the caller, who can print it, show it in an editor tool or stop a build.

CheckData on WeaponMstd first deals with a null or empty list, which yields the single line "weapon list is empty". Otherwise it makes two passes. The first finds the longest critical table, because no record states how many entries are expected and the longest one is the best yardstick the data offers. The second looks at IDs and then asks each record to check itself through CheckRecord. Problems come out in list order, so the report can be read next to the source data.

For the IDs I keep a dictionary from ID to the index of the first record that uses it. Suppose the records at indexes 4 and 9 both carry ID 12. Today both sit in the list and nothing remarks on it. With the check, the report contains "entry 9 (ID 12): ID is already used by entry 4". A third record with the same ID also points back to entry 4, since only the first index is stored. Naming both positions matters because the ID alone cannot tell the two apart.

For the critical tables, take three weapons whose crcl arrays have 5, 5 and 3 values, the last with ID 103. Asking the third for index 4 gives 0 now, and it still gives 0 afterwards, because GetCritical itself is left alone. What is new is the line "entry 2 (ID 103): crcl has 3 values, the longest table has 5". A null or empty array gets its own wording, "crcl is missing or empty", so that a list in which every table is empty is still reported even though no table is shorter than another.

This yardstick has a limit worth admitting. If one weapon has an extra value by mistake, every other weapon is reported as short. I accept that, because the message quotes both lengths, and a report in which nearly every record complains about the same larger number points at the odd one out quickly enough. Picking the most common length would be cleverer, but harder to explain in a message.

Model names are checked by calling GetModelName for attributes 1 to 6 rather than by testing the six fields one after another. That way the check sees precisely what a caller would get for that attribute, and it keeps working if the mapping is rearranged. Attribute 0 is skipped since it shares the base name with 1 and would only repeat the same message. The method's last line returns mdlnm for a number that no branch claims, so the upper bound has to follow when a seventh attribute arrives; the two bounds are constants with a comment saying so.

It is possible that some weapons are never given a certain attribute and leave that model blank on purpose. Such a record would be reported too. I prefer that to guessing, since the data has no marker for an intended gap and the result is advice rather than an error. If it proves noisy, the caller can decide how much weight those lines deserve.

The distances are floats, so NaN needs a thought. A test of swd less than zero is false for NaN, which would let it through. I write the condition as the negation of swd being at least zero, and that catches both cases. A swd of -1.5 is returned as -1.5 by GetSwingDistance before and after, and the report says "swd is negative or not a number". Zero is accepted, as a weapon without forward movement is a sensible thing to define.

Attack and weight are reported when they are below zero. The offset dams is different: it is a correction, so a negative number is probably intended for some weapons, and only NaN is reported there. I also leave the weapon type, the usable hand, the damage sound and the skill ID unchecked. Type and hand are cast to enums elsewhere in the program, and their permitted ranges belong to those definitions; repeating them here would create a second list to maintain, and a value such as -1 may well have a meaning.

The new constants and the individual checks are private, and the only additions other code can reach are CheckData, CheckRecord and GetCriticalCount. They are methods rather than fields or properties, so the set of public data members on the records stays as it is, which is the safe choice for types whose fields carry the short names of the source data. The header comment has to change as well, since its claim about validation would become misleading. Nothing runs the check by itself, so calling it after the master is loaded is a separate step for whoever owns that code.

A test should build a small clean list and expect an empty result, then break one thing at a time: a repeated ID, a null record, a blank mdnmi, which must be named as attribute 4, a NaN htd, a negative wegt, and a short, an empty and a null crcl. It should also confirm that a negative dams is accepted, that a null record does not stop later records from being examined, and that several faults in one weapon all appear. Finally, it should read the getters before and after the check and find the same values.

@@ -2,7 +2,8 @@
  * Weapon master records come in as a list under WeaponMstd. Each WeaponDB record exposes its
  * fields through getters, and GetModelName picks one of six model-name fields from an attribute
  * number. WeaponData is a separate mutable holder whose values are written and read through paired
- * Set/Get methods. None of these types loads, validates or derives its values.
+ * Set/Get methods. None of these types loads or derives its values. WeaponMstd.CheckData looks the
+ * records over on request and reports what seems wrong as text; it never changes a value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,58 @@
 	/// Each entry is one WeaponDB record, kept in the order the source data supplies.
 	/// </summary>
 	public List<WeaponDB> data;	// 武器のデータ
+
+	/// <summary>
+	/// Looks through every record and returns one line of text per problem, in list order.
+	/// An empty result means nothing was found. Entry numbers in the text are zero-based
+	/// positions in data. The records themselves are never changed.
+	/// </summary>
+	public List<string> CheckData()
+	{
+		List<string> cProblems = new List<string>();
+		if (data == null || data.Count == 0)
+		{
+			cProblems.Add("weapon list is empty");
+			return cProblems;
+		}
+
+		//一番長いクリティカル表の長さを調べる.
+		int nCriticalMax = 0;
+		for (int i = 0; i < data.Count; i++)
+		{
+			if (data[i] != null)
+			{
+				nCriticalMax = Mathf.Max(nCriticalMax, data[i].GetCriticalCount());
+			}
+		}
+
+		//IDの重複と各レコードの中身を調べる.
+		Dictionary<int, int> cFirstIndex = new Dictionary<int, int>();
+		for (int i = 0; i < data.Count; i++)
+		{
+			WeaponDB cWeaponDB = data[i];
+			if (cWeaponDB == null)
+			{
+				cProblems.Add("entry " + i + ": record is missing");
+				continue;
+			}
+
+			string strWhere = "entry " + i + " (ID " + cWeaponDB.GetID() + "): ";
+			int nFirst;
+			if (cFirstIndex.TryGetValue(cWeaponDB.GetID(), out nFirst))
+			{
+				cProblems.Add(strWhere + "ID is already used by entry " + nFirst);
+			}
+			else
+			{
+				cFirstIndex.Add(cWeaponDB.GetID(), i);
+			}
+
+			cWeaponDB.CheckRecord(strWhere, nCriticalMax, cProblems);
+		}
+
+		return cProblems;
+	}
 }
 
 ///////////////////////////////////////////////////////////////////////////////
@@ -35,6 +88,11 @@
 ///////////////////////////////////////////////////////////////////////////////
 public class WeaponDB
 {
+	// Range of attribute numbers whose model names are checked. 0 shares the base name with 1.
+	// ATTR_LAST has to follow when GetModelName learns another attribute.
+	private const int ATTR_FIRST = 1;	// 素
+	private const int ATTR_LAST = 6;	// 草属性
+
 	public int ID;          // 武器ID
 	public string mdlnm;    // モデル名
 	public string name;     // 名称
@@ -50,6 +108,8 @@
 	public float dams;		// ダメージ補正オフセット
 	/// <summary>
 	/// Read through GetCritical, which treats the argument as a zero-based index into this array.
+	/// All weapons are expected to have the same number of values; WeaponMstd.CheckData reports
+	/// the ones that fall short.
 	/// </summary>
 	public int[] crcl;		// 画面エフェクトのID.
 	public int trype;		// 武器のタイプ.
@@ -106,12 +166,34 @@
 		return mdlnm;
 	}
 
+	//モデル名の確認.
+	private void CheckModelNames(string strWhere, List<string> cProblems)
+	{
+		// Goes through GetModelName so that the check sees exactly what a caller would get.
+		for (int nAttr = ATTR_FIRST; nAttr <= ATTR_LAST; nAttr++)
+		{
+			if (string.IsNullOrEmpty(GetModelName(nAttr)))
+			{
+				cProblems.Add(strWhere + "model name for attribute " + nAttr + " is empty");
+			}
+		}
+	}
+
 	//名称取得.
 	public string GetName()
 	{
 		return name;
 	}
 
+	//名称の確認.
+	private void CheckName(string strWhere, List<string> cProblems)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			cProblems.Add(strWhere + "name is empty");
+		}
+	}
+
 	//スイングドーラン距離取得.
 	public float GetSwingDistance()
 	{
@@ -124,6 +206,20 @@
 		return htd;
 	}
 
+	//ドーラン距離の確認.
+	private void CheckDistances(string strWhere, List<string> cProblems)
+	{
+		// The comparisons are negated so that NaN is reported along with negative values.
+		if (!(swd >= 0.0f))
+		{
+			cProblems.Add(strWhere + "swd is negative or not a number");
+		}
+		if (!(htd >= 0.0f))
+		{
+			cProblems.Add(strWhere + "htd is negative or not a number");
+		}
+	}
+
     //ATK値取得.
 	public int GetAttack()
 	{
@@ -140,6 +236,24 @@
 	public float GetAttackOffset()
 	{
 		return dams;
+	}
+
+	//ATK値、重さ値、ダメージ補正オフセット値の確認.
+	private void CheckPower(string strWhere, List<string> cProblems)
+	{
+		if (attk < 0)
+		{
+			cProblems.Add(strWhere + "attk is negative (" + attk + ")");
+		}
+		if (wegt < 0)
+		{
+			cProblems.Add(strWhere + "wegt is negative (" + wegt + ")");
+		}
+		// dams is a correction, so a negative value is accepted.
+		if (float.IsNaN(dams))
+		{
+			cProblems.Add(strWhere + "dams is not a number");
+		}
 	}
 
 	//クリティカルエフェクト値取得.
@@ -154,6 +268,27 @@
 		return 0;
 	}
 
+	//クリティカルエフェクト値の数取得.
+	public int GetCriticalCount()
+	{
+		return (crcl != null) ? crcl.Length : 0;
+	}
+
+	//クリティカルエフェクト値の確認.
+	private void CheckCritical(string strWhere, int nCriticalMax, List<string> cProblems)
+	{
+		// GetCritical answers 0 past the end of the array, so a short table goes unnoticed in play.
+		int nCount = GetCriticalCount();
+		if (nCount == 0)
+		{
+			cProblems.Add(strWhere + "crcl is missing or empty");
+		}
+		else if (nCount < nCriticalMax)
+		{
+			cProblems.Add(strWhere + "crcl has " + nCount + " values, the longest table has " + nCriticalMax);
+		}
+	}
+
 	//武器タイプ取得.
 	public int GetWeaponType()
 	{
@@ -188,6 +323,20 @@
 	public int GetHItTypeID()
 	{
 		return htyp;
+	}
+
+	/// <summary>
+	/// Adds one line to cProblems for each problem in this record, each starting with strWhere.
+	/// nCriticalMax is the length of the longest crcl in the list the record belongs to.
+	/// Type, hand, sound and skill numbers are not checked, as their ranges are defined elsewhere.
+	/// </summary>
+	public void CheckRecord(string strWhere, int nCriticalMax, List<string> cProblems)
+	{
+		CheckName(strWhere, cProblems);
+		CheckModelNames(strWhere, cProblems);
+		CheckDistances(strWhere, cProblems);
+		CheckPower(strWhere, cProblems);
+		CheckCritical(strWhere, nCriticalMax, cProblems);
 	}
 }
 
